When the test environment or the program under test is not as the test helpers expect, the failures are confusing or missing. An unset HOME or XDG_CONFIG_DIRS surfaces as a bare null-argument error. A missing DejaVu font or missing trayer or xdotool gives a raw not-found error, and a hung xdotool gives no error at all. A program whose window never appears, or which Exit does not end, is killed quietly, so the run passes or fails later for an unrelated reason. MakeFont also quietly produces a broken font when the family is not six letters. Each of these should fail at once with a message naming the cause.

The helpers set up the tests' own home and drive the real program through xdotool and trayer. Most of them assume that everything around them is in place. When it is not, the error that reaches the test author is a symptom several steps removed from its cause, or there is no error at all.

Start with the static fields. Home is read straight from HOME, and Fonts and Shortcut are built from it and from XDG_CONFIG_DIRS with Path.Combine. These are field initializers, so they run before the static constructor body. The body's own check, which says "run them with test.runsettings" when MONO_REGISTRY_PATH is missing, never gets a chance when HOME is the variable that is missing. Path.Combine(null, ".fonts") throws an ArgumentNullException about path1, wrapped in a TypeInitializationException. Moving the check into the constructor would be too late. So I route both variables through a small Variable helper, which the initializers call. It throws an InvalidOperationException that names the variable and points at test.runsettings, just as the registry check does. The exception is still wrapped by the type initializer, but its inner message now says what to fix.

The fonts come next. The constructor, CopyFont and MakeFont each build the path with Path.Combine("/usr/share/fonts/truetype/dejavu", name). If fonts-dejavu-core is not installed, the first test to touch TestHome dies with a FileNotFoundException for a system path and no hint about a package. One DejaVu helper now serves all three. It checks that the file exists and throws a FileNotFoundException that names the package and keeps the path as FileName. Nothing else about the copies changes.

MakeFont's doc comment already says the family has six letters. The reason is that the bytes are overwritten in place with Array.Copy(to, 0, font, i, to.Length), with no resizing. Today nothing enforces it. A family of "Drop" copies 8 bytes over the 12 bytes of big-endian "DejaVu" and 4 bytes over the 6 ASCII ones, so the names read "DropVu" and the test looks for a family that does not exist. A seven-letter family writes past the match and corrupts whatever follows it in the name table. A null family fails inside GetBytes with an unhelpful message. Under the new lines, any family that is null or not six characters long gets an ArgumentException on "family" before a byte is read. The existing callers pass "Droppd" and similar, so they are unaffected.

Process starting is the next gap. Start calls Process.Start with UseShellExecute off. If trayer, mono or timeout is not on the PATH, that throws a Win32Exception whose message rarely says which program was meant. I catch the Win32Exception there and rethrow it as an InvalidOperationException naming the file and asking whether it is installed, with the original as the inner exception.

Xdotool needs more care, because its exit code is not a plain success flag. xdotool search exits 1 when nothing matches, and RunProgram and RunProgramInTray poll it exactly that way until a window shows up. Throwing on any nonzero code would break them. The codes that matter belong to timeout itself. It returns 124 when xdotool ran past 30 seconds, and 126 or 127 when xdotool could not be run, which is what happens when it is not installed. Today all three come back as empty output. RunProgram then loops for a minute and kills the program, and the real cause is lost. I throw a TimeoutException for 124 and an InvalidOperationException for 126 and 127, both naming the arguments. A comment explains why the other codes stay the callers' business.

RunProgram is the largest blind spot. Its contract is to end the program with File > Exit once the window is shown, and to assert that Ctrl+X did not end it. If the window never appears, cut stays false, endedByCut stays false, the loop times out, the program is killed, and the method returns whatever was printed. The Ctrl+X assertion then passes without ever having been tested. Likewise, if Alt+F X stops working, the kill hides it. I keep the existing Ctrl+X assertion first and unchanged. After it I assert that cut became true, since cut is set exactly when the new window was found. Then I assert that the program ended without being killed. I record killed before calling Kill, because HasExited is true afterwards. Both messages include output.Result, which completes once the process has exited or been killed, so a crash at startup shows its own output.

RunProgramInTray has the same shape and the same silence. If no panel is found, or right-clicking never brings up the "Menu PopUp" window, or the Exit click misses, the loop runs out and the program is killed. The test that runs both entry points then inspects the saved configuration and fails for a reason that has nothing to do with the configuration. I track whether a panel and a menu were ever seen, record killed the same way, and still kill the tray and the program before asserting, so no stray processes are left behind. Then I assert in cause order: panel, then menu, then exit.

I leave Sh alone. One caller uses it in a finally block to remove a leftover folder, and making it throw on a nonzero exit could mask the test's own failure. The registry check, the message-box guard and the reflection helpers already report clearly enough.

These new failures only fire where the run was already broken. A correctly set up home with the tools installed and a working program goes through every helper exactly as before, and the return values of RunProgram, CopyFont and MakeFont do not change.

A test of these helpers should pin down a few things. MakeFont with a five-letter family throws ArgumentException naming family, and a six-letter family still renders in its own family. Xdotool with a search that finds nothing still returns an empty string rather than throwing. RunProgram still returns the program's output on a normal run.

@@ -14,11 +14,20 @@
 	/// </summary>
 	public static class TestHome
 	{
-		public static readonly string Home = Environment.GetEnvironmentVariable("HOME");
+		public static readonly string Home = Variable("HOME");
 		public static readonly string Fonts = Path.Combine(Home, ".fonts");
-		public static readonly string Shortcut = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_DIRS"), "autostart", "ObbeTec Font Tools.lnk");
+		public static readonly string Shortcut = Path.Combine(Variable("XDG_CONFIG_DIRS"), "autostart", "ObbeTec Font Tools.lnk");
 		public static readonly string StartupBackup = Path.Combine(Application.StartupPath, "obbetec_sushc.bak");
 		static Plugin mainWindow;
+
+		/// <summary>A variable of the tests' environment, which test.runsettings sets.</summary>
+		static string Variable(string name)
+		{
+			string value = Environment.GetEnvironmentVariable(name);
+			if (string.IsNullOrEmpty(value))
+				throw new InvalidOperationException("The tests run in a home of their own, but " + name + " is not set: run them with test.runsettings.");
+			return value;
+		}
 
 		static TestHome()
 		{
@@ -32,7 +41,7 @@
 					Directory.Delete(own, true);
 			Directory.CreateDirectory(Fonts);
 			foreach (string name in new[] { "DejaVuSans.ttf", "DejaVuSans-Bold.ttf", "DejaVuSansMono.ttf", "DejaVuSerif.ttf" })
-				File.Copy(Path.Combine("/usr/share/fonts/truetype/dejavu", name), Path.Combine(Fonts, name));
+				File.Copy(DejaVu(name), Path.Combine(Fonts, name));
 			// As the installer did (and start.sh does), the startup shortcut is in place.
 			Directory.CreateDirectory(Path.GetDirectoryName(Shortcut));
 			if (!File.Exists(Shortcut))
@@ -102,9 +111,12 @@
 							}
 							Xdotool("key --window " + window + " alt+f x");
 						}
-				if (!program.HasExited)
+				bool killed = !program.HasExited;
+				if (killed)
 					program.Kill();
 				Xunit.Assert.False(endedByCut, "Ctrl+X ended the program");
+				Xunit.Assert.True(cut, "The program's window never appeared; it printed: " + output.Result);
+				Xunit.Assert.False(killed, "File > Exit did not end the program within a minute; it printed: " + output.Result);
 				return output.Result;
 			}
 		}
@@ -118,18 +130,27 @@
 			using (System.Diagnostics.Process tray = Start("trayer", "--edge top --align left --widthtype request"))
 			using (System.Diagnostics.Process program = Start("mono", "ObbeTecFontTools.exe INSYSTRAY"))
 			{
+				bool panelFound = false, menuFound = false;
 				for (int i = 0; i < 60 && !program.WaitForExit(1000); i++)
 					foreach (string panel in Xdotool("search --classname ^panel$").Split('\n'))
 						if (panel.Length > 0)
 						{
+							panelFound = true;
 							Xdotool("mousemove --window " + panel + " 12 12 click 3 sleep 1");
 							foreach (string menu in Xdotool("search --onlyvisible --name \"^Menu PopUp$\"").Split('\n'))
 								if (menu.Length > 0)
+								{
+									menuFound = true;
 									Xdotool("mousemove --window " + menu + " 20 38 click 1");
+								}
 						}
-				if (!program.HasExited)
+				bool killed = !program.HasExited;
+				if (killed)
 					program.Kill();
 				tray.Kill();
+				Xunit.Assert.True(panelFound, "No tray panel of trayer's appeared while the program ran");
+				Xunit.Assert.True(menuFound, "The tray icon's menu never appeared on a right-click");
+				Xunit.Assert.False(killed, "The tray menu's Exit did not end the program within a minute");
 			}
 		}
 
@@ -149,7 +170,14 @@
 			start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
-			return System.Diagnostics.Process.Start(start);
+			try
+			{
+				return System.Diagnostics.Process.Start(start);
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				throw new InvalidOperationException("The tests cannot run " + file + " (" + e.Message + "): is it installed?", e);
+			}
 		}
 
 		/// <summary>Runs a shell command line in the tests' folder.</summary>
@@ -165,6 +193,12 @@
 			{
 				string output = xdotool.StandardOutput.ReadToEnd();
 				xdotool.WaitForExit();
+				// xdotool's own failures, such as a search that finds nothing, are the callers' to judge;
+				// timeout's are not: 124 when xdotool hung, 126 or 127 when it could not be run.
+				if (xdotool.ExitCode == 124)
+					throw new TimeoutException("xdotool " + arguments + " did not end within 30 seconds.");
+				if (xdotool.ExitCode == 126 || xdotool.ExitCode == 127)
+					throw new InvalidOperationException("xdotool " + arguments + " could not be run (" + xdotool.ExitCode + "): is xdotool installed?");
 				return output;
 			}
 		}
@@ -234,11 +268,20 @@
 			}
 		}
 
+		/// <summary>One of fonts-dejavu-core's fonts, which the tests need installed.</summary>
+		static string DejaVu(string name)
+		{
+			string path = Path.Combine("/usr/share/fonts/truetype/dejavu", name);
+			if (!File.Exists(path))
+				throw new FileNotFoundException("The tests need fonts-dejavu-core's " + name + ": install fonts-dejavu-core.", path);
+			return path;
+		}
+
 		/// <summary>A copy of one of fonts-dejavu-core's fonts under another name.</summary>
 		public static string CopyFont(string dejavuName, string folder, string fileName)
 		{
 			string path = Path.Combine(folder, fileName);
-			File.Copy(Path.Combine("/usr/share/fonts/truetype/dejavu", dejavuName), path, true);
+			File.Copy(DejaVu(dejavuName), path, true);
 			return path;
 		}
 
@@ -248,7 +291,9 @@
 		/// </summary>
 		public static string MakeFont(string dejavuName, string folder, string fileName, string family)
 		{
-			byte[] font = File.ReadAllBytes(Path.Combine("/usr/share/fonts/truetype/dejavu", dejavuName));
+			if (family == null || family.Length != 6)
+				throw new ArgumentException("The family stands where \"DejaVu\" stood in the font's names, so it has six letters, not \"" + family + "\".", "family");
+			byte[] font = File.ReadAllBytes(DejaVu(dejavuName));
 			foreach (System.Text.Encoding encoding in new System.Text.Encoding[] { System.Text.Encoding.BigEndianUnicode, System.Text.Encoding.ASCII })
 			{
 				byte[] from = encoding.GetBytes("DejaVu"), to = encoding.GetBytes(family);
